The garage badge count fails with an out-of-range error when the repaired car has a health, speed or tyre cost list with fewer than two entries. Such a list should simply add nothing, so the menu still gets a count from the remaining upgrades.

For a Repaired car, GetGarageIndicator asks CanAfford about index 1 of healthUpgradeCost, speedUpgradeCost and tyreHealthUpgradeCost in turn. Nothing checks that index 1 exists; the summary only warns that every list needs at least two entries. One car configured with a single cost for one upgrade therefore makes the whole method throw, and the counts for the other two upgrades are lost with it. MainMenuScript takes the result as a plain int for its menu, so the exception probably interrupts whatever else it does at that point.

A list without a second entry has no price to compare against the balance, so the sensible reading is that this upgrade offers nothing to buy and contributes zero. I want that decided per upgrade. Wrapping the three checks in one combined condition, or catching the exception around them, would throw away valid counts from the other lists. Falling back to index 0 would be worse, because it would advertise a price the method does not look at today. A small private helper taking System.Collections.ICollection keeps the rule in one place and accepts both arrays and generic lists. It has to run before CanAfford in each condition, so that short-circuiting prevents the index read.

Take a Repaired car where health and tyres have two affordable entries and speed has only one. Today health raises the count to 1, then the speed check throws and no value comes back. With the length check, speed is skipped, tyres are still examined, and the result is 2. When all three lists have two entries and only health and tyres are affordable, the result is 2 both before and after.

Tests should pin down an empty list and a one-entry list in each of the three positions, plus a list of exactly two entries, which must still count when affordable. The summary's requirement of two entries stops being true, so it needs rewording. A null list still throws as it does now; I leave that alone, since it points to broken car data rather than a missing upgrade.

@@ -19,10 +19,18 @@
     }
 
     /// <summary>
+    /// True when a cost list reaches index 1, the entry the garage checks read.
+    /// </summary>
+    private static bool HasUpgradeCost(System.Collections.ICollection costs)
+    {
+        return costs.Count > 1;
+    }
+
+    /// <summary>
     /// Counts from 0 to 3, one for each of the health, speed and tyre upgrades the player can
     /// afford, and only when the last unlocked car is Repaired. Each check reads index 1 of its
-    /// cost list, so every list needs at least two entries. For example, affording health and tyres
-    /// but not speed gives 2.
+    /// cost list; a list with fewer than two entries has no upgrade to buy and adds nothing. For
+    /// example, affording health and tyres but not speed gives 2.
     /// </summary>
     public int GetGarageIndicator()
     {
@@ -33,19 +41,22 @@
         if (InventoryManager.SportsCars.CarsList[id].status == SportsCarStatus.Repaired)
         {
             //Check for Health Item
-            if (InventoryManager.Currencies.CanAfford(InventoryManager.SportsCars.CarsList[id].healthUpgradeCost[1]))
+            if (HasUpgradeCost(InventoryManager.SportsCars.CarsList[id].healthUpgradeCost)
+                && InventoryManager.Currencies.CanAfford(InventoryManager.SportsCars.CarsList[id].healthUpgradeCost[1]))
             {
                 indicatorsAvailable++;
             }
 
             //Check for Speed Item
-            if (InventoryManager.Currencies.CanAfford(InventoryManager.SportsCars.CarsList[id].speedUpgradeCost[1]))
+            if (HasUpgradeCost(InventoryManager.SportsCars.CarsList[id].speedUpgradeCost)
+                && InventoryManager.Currencies.CanAfford(InventoryManager.SportsCars.CarsList[id].speedUpgradeCost[1]))
             {
                 indicatorsAvailable++;
             }
 
             //Check for Tire Item
-            if (InventoryManager.Currencies.CanAfford(InventoryManager.SportsCars.CarsList[id].tyreHealthUpgradeCost[1]))
+            if (HasUpgradeCost(InventoryManager.SportsCars.CarsList[id].tyreHealthUpgradeCost)
+                && InventoryManager.Currencies.CanAfford(InventoryManager.SportsCars.CarsList[id].tyreHealthUpgradeCost[1]))
             {
                 indicatorsAvailable++;
             }
